A blip search often returns several hits for the same moment: detections a fraction of the alert window apart each become their own closed alert, so flags and alerts pile up on the track and the best match is hard to pick out. Within one batch of results, hits whose alert windows overlap should appear as a single alert, the one with the highest score. Hits without recorded archive must not hide weaker ones that have it, and windows that only touch stay separate. Remaining alerts keep their order and contents. Everything that consumes these results will see fewer events.

The transform walks the results from the highest score down and gives each one a window that starts at its detector time and lasts Constants.ALERT_ARCHIVE_DELAY. The only filter is the archive check, so every hit with recorded archive becomes an event of its own. Nothing compares a hit with those already accepted. When a detector fires repeatedly on the same scene, the track receives a stack of closed alerts covering nearly the same stretch of time, and the weaker ones add clutter without leading the operator anywhere new.

The existing order makes the remedy fairly simple. Because the best scores come first, any hit that overlaps one already accepted is at best an equal match, and it can be dropped on the spot. I only need to remember the windows that were accepted and test each new window against them. Grouping hits by time first and then taking the maximum of each group would need a second sort to restore the score order, and it raises the awkward question of where a long chain of overlapping hits should be cut.

Take three hits, with D standing for the alert delay: A at time T with score 0.91, B at T plus half of D with 0.84, and C at T plus D with 0.80, all with recorded archive. Today the list holds three events, A, B and C. With the new rule A is accepted, B starts inside A's window and is dropped, and C starts exactly where A's window ends, so it is accepted. The result is A and C. C does overlap B, but B was never accepted, so it has no say. That keeps one strong hit from swallowing a whole sequence of later ones.

The archive check has to stay decisive. If A has no recorded archive, it produces no event and its window must not be remembered, otherwise B would vanish behind an alert that nobody can see. So I record a window only at the point where its event joins the list. In that variant B is accepted and C, which starts half a delay later, is dropped in favour of B. The overlap test itself can run before the archive lookup: a hit must pass both to be accepted, so the order does not alter the outcome, and an overlapping hit then costs no lookup.

For the comparison I use the detector windows and not the archive range that the lookup hands back. The detector windows all have the same length, so two of them overlap exactly when each starts before the other ends, and the start of each is enough to decide it. Strict comparisons leave touching windows apart. Two hits at the same instant collapse into one, and if their scores are equal as well, the stable sort means the one that arrived first is kept.

The accepted windows live in a local list, so the rule applies to one array of results at a time. If a search is delivered in several batches, which is probably the case for long ones, two overlapping hits in different batches would both still appear. Carrying the windows across calls would need a reliable signal that a new search has begun, and a stale window would silently hide valid results, so I prefer the narrower guarantee. The returned collection can already be shorter than the input because of the archive check, so code around this should cope with a shorter list, though any paging arithmetic is worth a check. BlipCollectStrategy is also built on this part, so it should receive the reduced list too.

Tests should pin down the A, B and C case, the variant where the strongest hit lacks archive, two hits at the same instant, and a set of well separated hits that comes through whole and in descending score order. The header comment also has to mention the new rule, since it currently gives missing archive as the only reason a result is skipped.

@@ -1,7 +1,8 @@
 /*
  * Turns blip search results into closed alert events on the track, highest score first, showing
  * each score as a percentage and keeping it as a weight; results outside recorded archive are
- * skipped.
+ * skipped. Results of one batch whose alert windows overlap are shown as a single alert, the one
+ * with the highest score.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,21 @@
     protected override ICollection<ITimelineTrackAlertEventData> TransformToEventData(IBlipRequest request, BlipInfo[] data)
     {
       var transformed = new List<ITimelineTrackAlertEventData>();
-      // Sorting by descending score puts the best matches first in the returned list.
+      // Detector windows of the results that became events, used to drop weaker overlapping ones.
+      var keptWindows = new List<TimeRange>();
+      // Sorting by descending score puts the best matches first in the returned list. It also means
+      // that a result overlapping a kept one never has a higher score than the kept one.
       foreach (BlipInfo item in data.OrderByDescending(o => o.Score))
       {
         // The event moment is taken from GetDetectorTime on the item's args.
         var eventTime = item.Args.GetDetectorTime();
         var timeRange = new TimeRange(eventTime, eventTime + Constants.ALERT_ARCHIVE_DELAY);
+        // A better match already stands for this moment, so another alert would only cover it.
+        if (OverlapsAny(timeRange, keptWindows))
+        {
+          continue;
+        }
+
         TimeRange fragmentTimeRange;
         // Only results with archive recorded over their window are kept, and the archive range
         // found here positions the flag and the alert.
@@ -57,9 +67,27 @@
           var eventData = new TrackAlertEventData(Track.Camera, AlertState.Types.EState.Closed,
             id, fragmentTimeRange, SegmentType.CreatedByVideoDetector, trackData, null);
           transformed.Add(eventData);
+          // Remembered only here, so a result without archive never hides a weaker one that has it.
+          keptWindows.Add(timeRange);
         }
       }
       return transformed;
     }
+
+    // Every window lasts Constants.ALERT_ARCHIVE_DELAY, so two of them overlap when each one starts
+    // before the other ends. Windows that only touch do not overlap.
+    private static bool OverlapsAny(TimeRange window, List<TimeRange> keptWindows)
+    {
+      var windowEnd = window.Begin + Constants.ALERT_ARCHIVE_DELAY;
+      foreach (TimeRange kept in keptWindows)
+      {
+        var keptEnd = kept.Begin + Constants.ALERT_ARCHIVE_DELAY;
+        if (window.Begin < keptEnd && kept.Begin < windowEnd)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
